A shaker is meant to sprinkle flakes only when someone shakes it hard in a hand, but it also does so when nobody shakes it. Carrying one at walking pace while game time stops or slows to a crawl sets it off. So does being moved a long way in one frame with a shaker in hand, or simply catching one that falls or flies in. Each false sprinkle also calls the fish over. None of these should count as a shake. Ordinary hard shaking should keep working as now, apart from a very short settling moment after a grab or a jump.

The shaker half of Update turns two positions into a velocity, compares that velocity with the one from the frame before, and divides the difference by the frame time. If the result reaches 55, the 0.16 second cooldown is over and the body is in a hand, it sprinkles. That is a fair test for a hard stop or reversal. The trouble is that it takes every number at face value, and three ordinary situations produce a huge number without any shaking.

The first is time itself. The frame time is clamped to at least 0.001 so that nothing divides by zero, but the clamp answers a question that has no answer. When deltaTime is zero the body has not moved, so its velocity reads as zero, and losing even a gentle speed within a pretended millisecond looks violent.

Take a shaker carried at 0.5 m/s when time stops. The present lines get v as zero, a difference of 0.5, and 0.5 divided by 0.001 is 500, far above 55. One burst goes off on the first frozen frame. Very short frames fail in the same way: at a steady 1 m/s, going from a 0.01 second frame to a 0.0005 second one gives 0.0005 m over the clamped 0.001, so 0.5 m/s instead of 1, and again a jerk of 500.

The second is a jump in position. If the player is moved 5 m while holding the shaker and the frame lasts 0.0125 seconds, the velocity reads as 400 m/s and the jerk as 32000. Nobody's arm does that, yet the present condition only has a lower limit, so the most impossible readings pass most easily.

The third is the catch. Speed is kept up to date whether or not the body is held, while the hand is asked about only at the end. A shaker falling at 3 m/s that is stopped by a hand within one 0.0125 second frame gives 240, and by then it is held, so it sprinkles. The fast move happened in the air, though, and the comment on the class speaks of shaking in a hand.

For time I want to stop inventing a frame length. Each item gathers deltaTime in Span, and no reading is taken until at least LeastSpan, the same 0.001, has come together. A frozen frame adds nothing, so Last and Speed simply wait. The 0.5 m/s shaker then resumes with the same speed it had and a jerk of zero. The steady 1 m/s one gathers two of the 0.0005 second frames and reads 1 m/s correctly.

Just skipping frames with a zero deltaTime would be shorter, but it would leave the clamp in place for the tiny frames and with it the wrong speeds. Switching to unscaled time would be wrong in the other direction: the body probably moves with game time, so measuring it against real time would make slow motion read as weak shaking. Gathering game time covers both cases with one rule, and any frame of a millisecond or more is still measured over exactly its own length when no shorter frames are waiting in Span.

For jumps I put an upper limit on the change of velocity between two readings, 25 m/s. I choose the change and not the speed itself, because a player riding something fast should still be able to shake flakes out: there the speed is high in both readings and the difference stays that of the hand. At 0.0125 seconds a frame, 55 corresponds to a change of about 0.69 m/s, so a wide band remains for real shaking below the limit.

A jump is normally seen twice, once when the position leaps and once when the false speed vanishes again. In the 5 m example both differences are about 400, so both are over the limit. For a jump only just above it, the second difference could come out slightly below, depending on what the hand does. That is why a rejected reading also starts the cooldown afresh, which covers the return to normal without a separate flag.

The catch uses the same cooldown. InHand remembers whether the previous reading found the shaker held, and the first held reading after a loose one only sets Next to 0.16 seconds ahead. A single skipped reading would not be enough, because the hand probably takes several frames to bring the body to rest. In that time Speed keeps following the body, so the first reading that may count compares two speeds that both belong to the hand.

This has a price that I accept: a shake within the first 0.16 seconds after a grab does nothing, and passing the shaker between hands with a gap counts as a new grab. The same goes for a prop that is first seen while already held, since InHand starts out false. Held is now asked on every reading of a shaker and no longer only after a strong jerk. The feeder branch already asks it each frame, so I do not expect that to matter.

One gap stays open. During a long frame a moderate jump can still look like a shake: 1 m in 0.1 seconds is a change of 10 m/s and a jerk of 100, which lies between the two limits. Lowering the limit far enough to exclude that would begin to reject vigorous shaking at normal frame rates, which is the worse mistake.

I move the reading into Shaken, so that the loop only decides whether to sprinkle, and the sprinkling itself keeps its 14 flakes and its 0.16 second pause. Nothing changes for the rest of the program: World still calls Foods.Seen and Foods.Update as before, and the fish tank still calls Foods.Held with a transform. The feeder branch does not use the frame time, so dropping the clamped value from the top of Update leaves it alone.

A test should feed positions and frame times by hand. A held shaker going from 2 m/s to rest in 0.02 seconds, well after the grab, must still sprinkle, with a jerk of 100. A zero frame time, a run of 0.0005 second frames at constant speed, a 5 m leap and a 3 m/s fall ending in a hand must all stay dry. I would add a hard shake at a constant high travelling speed, since that is what separates a limit on the change from a limit on the speed, and a second shake shortly after a leap to show that the shaker recovers.

@@ -1,7 +1,8 @@
 /*
  * Food props plus the LabFusion network layer. Foods tracks shaker and feeder objects passed to
  * Seen. Each Update it wiggles feeders and, when a held shaker is jerked hard, emits flakes and
- * tells every World station's fish. FusionArk sends ArkRunData and ArkBusData through Fusion's
+ * tells every World station's fish. Frozen time, jumps in position and catches are not jerks.
+ * FusionArk sends ArkRunData and ArkBusData through Fusion's
  * module relay once a server has been ready for two seconds. It also stops Fusion RPC events under
  * StationShip_ objects and maps entities and player ids to owners and names. The two handlers drop
  * the local player's own echoes and pass data on to World.OnRun and ArkBus.Core.In. FusionPlayers
@@ -28,13 +29,28 @@
 namespace StationShip
 {
     // Food props: a shaker sprinkles flakes when it is shaken hard in a hand, and every station's fish comes for them; a
-    // feeder's mouth wiggles, harder while it is held.
+    // feeder's mouth wiggles, harder while it is held. Only the hand's own shaking counts: a shaker stays shut when time
+    // stops, when its holder is moved somewhere else at once, and while a hand is still catching it.
     internal static class Foods
     {
         /// <summary>
         /// Tracked props. Update drops any entry whose object is destroyed or inactive.
         /// </summary>
         private static readonly List<Item> Items = new List<Item>();
+        /// <summary>
+        /// The least game time, in seconds, a shaker's speed is measured over. Shorter frames are
+        /// gathered until they add up to this much; frozen frames add nothing.
+        /// </summary>
+        private const float LeastSpan = 0.001f;
+        /// <summary>
+        /// A change of velocity, in m/s between two readings, that no hand can make. Anything above
+        /// it is the body being put somewhere else, not shaken.
+        /// </summary>
+        private const float Jump = 25f;
+        /// <summary>
+        /// Seconds a shaker stays shut after a burst, a catch or a jump.
+        /// </summary>
+        private const float Rest = 0.16f;
         private sealed class Item
         {
             public GameObject Go;
@@ -43,7 +59,12 @@
             public Transform Wiggle;
             public Vector3 Last;
             public Vector3 Speed;
+            // The earliest time of the next burst.
             public float Next;
+            // Game time gathered since Last was taken.
+            public float Span;
+            // Whether the last reading found the shaker in a hand.
+            public bool InHand;
         }
 
         public static void Seen(GameObject go)
@@ -63,7 +84,8 @@
             else if (go.name.StartsWith("StationFood_Feeder")) it.Wiggle = World.Deep(go.transform, "Wiggle");
             else return;
             // Seeding Last with the current position keeps the first Update from reading a jump
-            // from the origin as speed.
+            // from the origin as speed. InHand starts out false, so a shaker first seen in a hand
+            // waits out Rest like one that was just caught.
             it.Last = it.Body.position;
             Items.Add(it);
         }
@@ -80,10 +102,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes this frame's reading of a shaker and tells whether it was shaken hard enough, by a
+        /// hand that already had hold of it, to sprinkle now.
+        /// </summary>
+        private static bool Shaken(Item it)
+        {
+            // While time stands still the body does too, and a speed of zero would look like a hard
+            // stop. So Last and Speed are left alone until enough time has passed to measure over.
+            it.Span += Time.deltaTime;
+            if (it.Span < LeastSpan) return false;
+
+            // v is the velocity in m/s, and j is how fast that velocity changed, so a hard stop or
+            // reversal gives a large j. For example, going from 2 m/s to 0 in a 0.02 s frame gives
+            // 100, which is over the 55 threshold.
+            Vector3 at = it.Body.position;
+            Vector3 v = (at - it.Last) / it.Span;
+            float change = (v - it.Speed).magnitude;
+            float j = change / it.Span;
+            // These are updated before any test, so the next reading starts from here even when
+            // this one does not count.
+            it.Last = at;
+            it.Speed = v;
+            it.Span = 0f;
+
+            bool before = it.InHand;
+            it.InHand = Held(it.Body);
+            if (!it.InHand) return false;
+            // On a catch, Speed still comes from the fall or flight, and the hand needs a moment to
+            // bring the body to rest. A jump shows up twice, as a false speed and then as its loss.
+            // Rest covers both.
+            // The change is tested and not the speed, so a shaker still works on a fast ride.
+            if (!before || change > Jump)
+            {
+                it.Next = Time.time + Rest;
+                return false;
+            }
+            // did the body just break off a fast move while it was in a hand
+            return j >= 55f && Time.time >= it.Next;
+        }
+
         public static void Update()
         {
-            // The clamp stops a zero frame time from dividing by zero below.
-            float dt = Mathf.Max(Time.deltaTime, 0.001f);
             // The loop walks backwards so that RemoveAt does not skip the following item.
             for (int i = Foods.Items.Count - 1; i >= 0; i--)
             {
@@ -98,19 +158,10 @@
                     it.Wiggle.localRotation = Quaternion.Euler(0f, Mathf.Sin(Time.time * 19f) * 34f * a, 0f);
                     continue;
                 }
-                // v is the velocity in m/s, and j below is how fast that velocity changed, so a
-                // hard stop or reversal gives a large j. For example, going from 2 m/s to 0 in a
-                // 0.02 s frame gives 100, which is over the 55 threshold.
-                Vector3 v = (it.Body.position - it.Last) / dt;
-                // did the body just break off a fast move while it was in a hand
-                float j = (v - it.Speed).magnitude / dt;
-                it.Last = it.Body.position;
-                it.Speed = v;
-                // Last and Speed are updated before this test, so they stay current on frames that
-                // do not sprinkle. The 0.16 s cooldown limits a shaker to about six bursts a
-                // second.
-                if (j < 55f || Time.time < it.Next || !Held(it.Body)) continue;
-                it.Next = Time.time + 0.16f;
+                // Shaken must run every frame, since it also keeps the shaker's readings current.
+                // Rest limits a shaker to about six bursts a second.
+                if (!Shaken(it)) continue;
+                it.Next = Time.time + Rest;
                 it.Flakes.Emit(14);
                 Vector3 mouth = it.Flakes.transform.position;
                 // The flakes' position and 3 are passed to each station's fish, and stations
